The symbol type dialog swallows failures silently. When a preview bitmap cannot be loaded, or the symbol's current type has no preview at all, nothing is recorded. Both cases should leave a diagnostic trace so a missing resource or unmapped type can be tracked down.

There are two silent paths in the dialog. The first is in DefaultForm. The switch on the symbol's current type has no default branch. For a type outside the twelve listed cases, anImage stays null and the picture box is left empty, and nothing says why. The second is in UpdatePreview. Its catch block copies ex.Message into a local named msg and then drops it. A missing or corrupt embedded bitmap therefore produces no preview change, and SymType quietly keeps the symbol's original type, because the type is assigned only after the bitmap loads. Nobody can tell afterwards which button failed or why.

The file has no logger of its own. I use System.Diagnostics.Trace.WriteLine, fully qualified, so no new using line is needed. It goes to whatever trace listeners the host configures and does not show anything to the user. That matters because the dialog deliberately ignores these failures and should keep doing so. Showing a message box or rethrowing would change behaviour for the caller, which sets EnableConnector and EnableLine, reads SymType and disposes the dialog afterwards. String.Format is already reachable through System.

In DefaultForm, I add a default branch that writes the unmatched type and then breaks. It casts sym.Type to pbSYMBOLTYPE, so a known name prints as a name and an unknown value as its number. The comment saying that anImage stays null for an unmatched type remains true. In UpdatePreview, the catch writes rb.Name, the value of the newSymType out parameter, and the full exception instead of only the message. newSymType is assigned before the try, so it is definitely assigned inside the catch. I word it as the "reported type" rather than "kept type", because a throw from the dispose after the switch would leave the new type in place.

Example: the symbol is a bar and the user checks arc, and loading "arc.bmp" throws. Today SymType returns pbSymbolBAR and no record exists. Afterwards the trace reads "DefineElementSymbol: preview for arcRadioButton failed, reported type pbSymbolBAR: " followed by the exception text, and SymType is still pbSymbolBAR. A symbol whose type matches no case gives an empty preview as before, plus one trace line naming that type.

@@ -150,6 +150,12 @@
                     case (PBObjLib.pbSYMBOLTYPE.pbSymbolCOMPOSITE):
                         compositeRadioButton.Checked = true;
                         anImage = new System.Drawing.Bitmap(this.GetType(), "composite.bmp");
+                        break;
+                    default:
+                        // No preview exists for this type; record it so an unmapped type can be found.
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "DefineElementSymbol: no preview for symbol type {0}",
+                            ((PBObjLib.pbSYMBOLTYPE)sym.Type)));
                         break;
                 }
                 // If the type matched no case, anImage is still null and the picture box is left
@@ -422,8 +428,11 @@
             }
             catch (Exception ex)
             {
-                //ignore
-                String msg = ex.Message;
+                // The failure is not shown to the user, but it is traced with the button and the
+                // type SymType will report, so a missing or broken bitmap resource can be found.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "DefineElementSymbol: preview for {0} failed, reported type {1}: {2}",
+                    rb.Name, newSymType, ex));
             }
         }
 
